The bundle provider's reference counts drift whenever a load does not go as planned. Examples: a lookup in an already-open bundle that misses the asset, a failed download, a closeBundle request on a bundle someone else holds open, or an ON_EXIT_SCENE request that found nothing. Some of these keep bundles open forever. Others let a scene exit unload a bundle that live objects still use. A failed download currently ends in an exception instead of falling through to the next provider.

Every load should change a bundle's count only when it leaves a reference someone will release. Failures should leave all counts untouched.

The provider keeps one entry per open bundle with a count of outstanding loads. UnloadResource lowers that count and unloads the bundle when it reaches zero. The scheme works only if every increment has exactly one matching decrement. Several paths in TryResolveResource and ProvideResourceByName break that pairing.

The first path is a bundle that is already open. The ready branch does `readyBundleData.assetsCount += 1` before it calls LoadAsset and never checks the result. If the asset is not in that bundle, the count still rises, the method returns null, and ProvideResourceByName forwards the request to the next provider. Nobody owes this provider an unload for that request.

Worse, the caller later unloads the object it got from the next provider by name. UnloadResource maps that name through PlayerPrefs to the same open bundle and decrements it. The provider that actually produced the object is never told.

The second path is closeBundle on an open bundle. When the bundle is freshly downloaded, closeBundle unloads it at once and records nothing, so the caller clearly is not expected to unload. When the bundle is already open, the flag is ignored and the count rises anyway. Such a caller never releases the reference, so that bundle can never reach zero again.

The third path is the ON_EXIT_SCENE queue. ProvideResourceByName adds the lowercased resource name whenever cleanType is ON_EXIT_SCENE and the method did not return early. That includes a null result when nextProvider is null, and a closeBundle load that left nothing recorded.

Take asset "icon" mapped to bundle "ui", which is not open, with nextProvider null. Suppose the asset is missing from the bundle. Today the bundle is unloaded again, null is returned, and "icon" is still queued. If some other load opens "ui" with a count of 1 before the scene ends, OnExitScene calls UnloadResource("icon"). That maps to "ui", drops the count to 0 and unloads the bundle together with its assets, under an object that is still in use.

The fourth path is OpenBundle itself. It spins until the request is done and then hands the request straight to DownloadHandlerAssetBundle.GetContent. It never looks at the request's error. On a failed download that call probably throws or returns null. If it returns null, TryResolveResource immediately calls LoadAsset on a null bundle.

A missing or unreachable bundle therefore ends in an exception, not in the "miss goes to the next provider" the class promises. The same null comes back when Unity refuses to load a second copy of a bundle whose files are already in memory.

My plan is to make TryResolveResource report whether the load left a counted reference. I will add an out parameter, heldBundleName. It receives the bundle name only when the asset was found and the bundle stays open with its count raised, and null in every other case.

In the ready branch, the increment moves after LoadAsset. It happens only when the asset is non-null and closeBundle is false. In the fresh-download branch, the existing `assetsCount++` and `openedBundles.Add` already sit behind both conditions, so only the assignment of heldBundleName joins them. A closeBundle load from an open bundle still returns the asset, while the bundle stays with the loads that already hold it.

ProvideResourceByName then queues only when heldBundleName is non-null. I considered keeping the queue of resource names and just guarding on a non-null result. That still leaves the closeBundle case wrong, and it re-reads PlayerPrefs at exit time, when the mapping could differ from the one used at load time.

Queuing the bundle name that actually took the increment is the exact counterpart of that increment. Two ON_EXIT_SCENE loads from "chars" still queue two entries, "chars" and "chars". They match the two increments, and the bundle unloads when the scene exits.

Bundle names from PlayerPrefs may contain upper-case letters. UnloadResource lowercases its argument before the dictionary lookup, so passing a bundle name back through it could miss the entry and fall through to the PlayerPrefs mapping or the next provider. For that reason I am pulling the decrement-and-unload tail of UnloadResource into a private ReleaseBundle. It works on the exact dictionary key.

UnloadResource keeps its name handling and "(clone)" stripping and ends by returning ReleaseBundle's result, so its results stay what they are. OnExitScene calls ReleaseBundle directly. Queued entries only ever name bundles this provider holds, so there is no reason to forward them to the next provider as UnloadResource did. If an entry's bundle is already gone, ReleaseBundle returns false and nothing happens.

For the download failure, OpenBundle reads the content only when the request's error is empty. It disposes the request either way and returns null when no bundle came out. TryResolveResource already turns a null BundleData into default(T), and ProvideResourceByName then forwards to the next provider as it does for an unmapped name.

I am leaving the blocking spin alone. Making the load asynchronous would change the AssetProvider contract, which other providers and AssetManager probably depend on. That is a different task.

Dispose unloads every open bundle and clears the dictionary. The exit-scene queue would then hold releases for bundles that no longer exist, so it is cleared too.

The other pieces still line up. OpenBundle's early return of an already-open bundle cannot be hit from TryResolveResource, because the ready branch catches that case first, so I leave it. The fresh-branch comment about closeBundle remains accurate. The ProvideResourceByName summary describes the queue as holding lowercased asset names and the class header says ON_EXIT_SCENE loads are queued, so both need to say what is queued now.

Callers notice a few differences. A closeBundle load from an already-open bundle no longer takes a reference, and a load that misses in an open bundle no longer takes one either. A failed download falls through instead of throwing. AssetManager only constructs and disposes the provider, so that code compiles and behaves as before.

Tests should pin down several cases. A miss in an open bundle leaves the count unchanged. A closeBundle load from an open bundle leaves the count unchanged and still returns the asset. A failed ON_EXIT_SCENE load with no next provider queues nothing, so a later exit does not unload a bundle opened by someone else. Two ON_EXIT_SCENE loads from one bundle are released together at exit. Finally, a bundle whose name contains upper-case letters is released by the exit event.

@@ -2,8 +2,10 @@
  * Loads assets from asset bundles. Each asset's bundle name comes from a PlayerPrefs entry keyed
  * by the lowercased asset name, and each opened bundle is kept with a count of loads taken from
  * it. A bundle is downloaded on demand and reused while open, and a miss goes to the next
- * provider. Unloading lowers the count and unloads the bundle at zero. ON_EXIT_SCENE loads are
- * queued and unloaded when an ExitSceneEvent arrives on the bus.
+ * provider. Unloading lowers the count and unloads the bundle at zero. ON_EXIT_SCENE loads that
+ * take a reference queue their bundle, which is released when an ExitSceneEvent arrives on the
+ * bus. A load that fails, because the download fails or the asset is missing, or that asks for
+ * the bundle to be closed, leaves every count as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -47,41 +49,59 @@
 
 		private void OnExitScene(IMessageBusEvent obj)
 		{
+			// The queue holds bundle names exactly as they are keyed in openedBundles, so each entry
+			// releases one reference directly rather than going through the name mapping of
+			// UnloadResource.
 			foreach(string bundleName in toCleanOnExitSceneBundles)
 			{
-				UnloadResource(bundleName);
+				ReleaseBundle(bundleName);
 			}
 			toCleanOnExitSceneBundles.Clear();
 		}
 
 		/// <summary>
-		/// The lowercased name is used for the bundle lookup and the cleanup queue, while the next
-		/// provider receives the name as passed.
+		/// The lowercased name is used for the bundle lookup, while the next provider receives the
+		/// name as passed. The cleanup queue receives the name of the bundle that took a reference.
 		/// </summary>
 		public override T ProvideResourceByName<T>(string resourceName, bool closeBundle, CleanType cleanType) {
 			string resourceNaName = resourceName.ToLower();
-			T loadedResource = TryResolveResource<T>(resourceNaName, closeBundle);
+			string heldBundleName;
+			T loadedResource = TryResolveResource<T>(resourceNaName, closeBundle, out heldBundleName);
 			if(loadedResource == null && nextProvider != null){
 				return nextProvider.ProvideResourceByName<T>(resourceName, closeBundle, cleanType);
 			}
-			// Each ON_EXIT_SCENE request adds one entry, so two loads queue two unloads, which
-			// match the two count increments.
-			if(cleanType == CleanType.ON_EXIT_SCENE)
-			{
-				toCleanOnExitSceneBundles.Add(resourceNaName);
+			// Each ON_EXIT_SCENE request that takes a reference queues its bundle once, so two loads
+			// queue two releases, which match the two count increments. Loads that fail or that
+			// leave no reference open queue nothing.
+			if(cleanType == CleanType.ON_EXIT_SCENE && heldBundleName != null)
+			{
+				toCleanOnExitSceneBundles.Add(heldBundleName);
 			}
 			return loadedResource;
 		}
 
-		private T TryResolveResource<T>(string resourceName, bool closeBundle) where T : UnityEngine.Object
+		/// <summary>
+		/// Loads the asset from its bundle. heldBundleName receives the bundle name when the load
+		/// leaves a counted reference on an open bundle, and null otherwise, so that a failed load
+		/// or a load with closeBundle set never changes any count.
+		/// </summary>
+		private T TryResolveResource<T>(string resourceName, bool closeBundle, out string heldBundleName) where T : UnityEngine.Object
 		{
 			T loadedAsset;
+			heldBundleName = null;
 			string assetBundlePlayerPref = PlayerPrefs.GetString(resourceName,"");
 			if (openedBundles.ContainsKey(assetBundlePlayerPref))
 			{
 				BundleData readyBundleData = openedBundles[assetBundlePlayerPref];
-				readyBundleData.assetsCount += 1;
 				loadedAsset = readyBundleData.bundle.LoadAsset<T>(resourceName);
+				// The count only grows for an asset that was found. A closeBundle request leaves the
+				// bundle to the loads that already hold it instead of taking a reference that
+				// nobody would release.
+				if (loadedAsset != null && !closeBundle)
+				{
+					readyBundleData.assetsCount += 1;
+					heldBundleName = assetBundlePlayerPref;
+				}
 			} else {
 				BundleData bundle = OpenBundle(resourceName);
 				if (bundle == null)
@@ -102,6 +122,7 @@
 					{
 						bundle.assetsCount++;
 						openedBundles.Add(assetBundlePlayerPref, bundle);
+						heldBundleName = assetBundlePlayerPref;
 					}
 				}
 				else
@@ -112,6 +133,11 @@
 			return loadedAsset;
 		}
 
+		/// <summary>
+		/// Returns the bundle the resource maps to, downloading it when it is not open. Returns
+		/// null when the name maps to no bundle or when the download yields no bundle, so that
+		/// the request falls through to the next provider.
+		/// </summary>
 		private BundleData OpenBundle(string resourceName)
 		{
 			BundleData bundle = null;
@@ -127,10 +153,18 @@
 				UnityWebRequest bundleRequest = UnityWebRequestAssetBundle.GetAssetBundle(bundleModel.URL, bundleModel.HASH, bundleModel.CRC);
 				AsyncOperation bundleRequestOperation = bundleRequest.Send();
 				// Spins until the request is done, so this call blocks until the bundle is
-				// available.
+				// available or the request has failed.
 				do { } while (!bundleRequestOperation.isDone);
-				loadedBundle = DownloadHandlerAssetBundle.GetContent(bundleRequest);
+				// A request that ends with an error carries no bundle content.
+				if (string.IsNullOrEmpty(bundleRequest.error))
+				{
+					loadedBundle = DownloadHandlerAssetBundle.GetContent(bundleRequest);
+				}
 				bundleRequest.Dispose();
+				if (loadedBundle == null)
+				{
+					return null;
+				}
 				bundle = new BundleData()
 				{
 					bundle = loadedBundle,
@@ -159,7 +193,21 @@
 				}
 				return nextProvider.UnloadResource(name);
 			}
-			BundleData bundleData = openedBundles[bundleName];
+			return ReleaseBundle(bundleName);
+		}
+
+		/// <summary>
+		/// Releases one reference on the open bundle keyed exactly by bundleName and unloads the
+		/// bundle with its assets when no reference is left. Returns false when no such bundle is
+		/// open.
+		/// </summary>
+		private bool ReleaseBundle(string bundleName)
+		{
+			BundleData bundleData;
+			if (!openedBundles.TryGetValue(bundleName, out bundleData))
+			{
+				return false;
+			}
 			bundleData.assetsCount--;
 			if (bundleData.assetsCount <= 0)
 			{
@@ -175,6 +223,8 @@
 				bundleData.bundle.Unload(true);
 			}
 			bus.UnSubscribe<ExitSceneEvent>(OnExitScene);
+			// Queued releases refer to bundles that were just unloaded.
+			toCleanOnExitSceneBundles.Clear();
 			openedBundles.Clear();
 			openedBundles = null;
 		}
